A scan on the Bluetooth mock never behaves like one. Starting it only sets a flag, the stop-timer hooks are empty, and devices appear only when the caller triggers discovery by hand. Code that waits for repeated reports, stops at the first match or relies on a scan timing out can't be exercised. Let a running scan report the configured devices at intervals and end after an optional timeout, under simulated time that the caller moves forward, without real waiting. Nothing should be reported while Bluetooth is off. Callers who never move time must see today's behaviour.

The mock treats a scan as a boolean. ScanNative sets MockIsScanning to true, StopNative sets it back to false, and SetupStopTimer and CancelStopTimer have empty bodies. The comments say as much: the timer hooks do nothing, and devices are reported only when discoverScanDevices or discoverDevices is called. A scan therefore has a start and an end but nothing in between, and it cannot end by itself.

That leaves out the behaviour most likely to go wrong in scanning code. A real scan reports the same device again and again, reports can arrive before or after the interesting one, and a timer may end the scan while the consumer is still waiting. With the present mock, a test has to call a discovery method by hand and pretend the scan caused it. Nothing ties those events to MockIsScanning, so a test cannot tell whether stopping a scan actually stops the reports.

What I need is time. The obvious way is a background loop with Task.Delay or a threading timer started in ScanNative. I reject it for two reasons. Events would arrive on pool threads at moments the test does not control, so assertions would need sleeps. And ScanNative would begin raising events for everyone who calls it today, unless I hid the behaviour behind a switch.

A simulated clock avoids both. The mock keeps its own notion of now and a list of pending timers, and AdvanceMockTime moves now forward and runs whatever falls due on the calling thread. This suits a class whose state callers already set directly. It also makes compatibility simple: if nobody advances the clock, no timer ever runs, so ScanNative still has only the visible effect of setting MockIsScanning.

AdvanceMockTime picks the earliest timer due at or before the target, takes it off the list, sets now to its due time and invokes it, then looks again. Looking again each round matters because a callback may arm or cancel timers. Setting now to the due time before the callback means that a timer re-armed inside it is measured from the right moment and not from the end of the whole jump. One advance of five seconds and five advances of one second then give the same sequence.

ScanNative arms a timer for one MockAdvertisingInterval ahead, and each round arms the next. Advertise arms the next round before it reports anything, and that order is deliberate. If a handler calls StopNative during the round, the timer for the following round already exists and StopNative removes it. Were the arming done last, a stop from a handler would be undone as soon as the handler returned. Calling ScanNative twice drops the earlier timer first, so a restarted scan does not report at double rate.

Stopping in the middle of a round needs its own check. The most natural consumer stops as soon as it sees the device it wants, and if that is the first of three entries, the other two should not follow. So the loop over mockGTDevices tests, before each entry, that MockIsScanning and MockIsEnabled are both still true. The two manual discovery methods must not gain that condition, since today they report whatever the flags say, so ReportDevices takes a parameter and they pass false.

Both discovery methods currently contain the same loop, copying DeviceName, MacAddress, RSSI and UUID into the event. A third copy for the scan would be one too many, so all three go through ReportDevices. The null check on the list and the foreach in list order stay, which keeps the manual methods' results as they are: an empty or null list raises nothing.

The stop timer gets an optional duration, MockScanTimeout, which defaults to null. With null, SetupStopTimer only clears any earlier timer, and a scan still ends through StopNative alone. With a value, it arms a timer that calls StopNative. SetupStopTimer does not assume that ScanNative has already run, because I am inferring the order in which the base class calls the two, and either order works. StopNative also cancels the stop timer, so a leftover deadline cannot cut short a later scan.

Take two entries in mockGTDevices, MockIsEnabled true, the default interval of one second and a timeout of three seconds. Under the present lines, calling ScanNative and SetupStopTimer leaves MockIsScanning true and raises no event, however long the test waits. Under the new lines the same two calls also raise nothing at first. Advancing five seconds then runs a round at one second and another at two, and the stop timer ends the scan at three. That gives four events and MockIsScanning false.

The moment at three seconds is a tie, as a third round is due just then. Timers due together run in the order they were armed, because OrderBy is stable and the list keeps insertion order. The stop timer dates from the start of the scan and the third round was armed at two seconds, so the stop wins. If the timeout equals the interval, the winner is whichever of ScanNative and SetupStopTimer was called first. I document the rule, and a test that cares can pick a timeout that falls between rounds.

Switching Bluetooth off needs a decision. DisableBluetooth clears MockIsEnabled and raises the availability event but leaves MockIsScanning alone. Clearing the scanning flag there would be arguable realism, yet it would change what existing callers read afterwards. I keep the flag and make the rounds silent while MockIsEnabled is false, and the comment on DisableBluetooth says so. MockIsEnabled starts out false, so a test has to enable Bluetooth before it expects any report. That is also what the code under test should be doing.

Bad durations need handling because a zero interval would keep AdvanceMockTime looping at one instant for ever. StartMockTimer rejects any delay that is not positive with an ArgumentOutOfRangeException, which covers both the interval and the timeout. AdvanceMockTime rejects a negative amount, since the clock must not run backwards, but accepts zero. Bringing in the System namespace for TimeSpan and Action also puts System.EventArgs in reach. The unqualified EventArgs in this file still means the project's own namespace, because enclosing namespaces are searched before the file's imports.

Tests should pin a few things: the four-event example above, and the same result when the five seconds are taken in single steps. A handler that stops the scan on the first entry should get exactly one event, even if time moves on afterwards. Disabling Bluetooth during a scan should silence it, and enabling it again should bring the rounds back. A scan that is never advanced should raise nothing. One thing remains to be checked: the base class probably has its own public way to stop a scan, and if that does more than call StopNative, a timeout here will not trigger the extra part.

@@ -2,11 +2,14 @@
  * Stands in for the platform Bluetooth manager, replacing native scanning, enabling and connecting
  * with public flags and lists that callers set directly. Discovery walks mockGTDevices and raises
  * one DeviceDiscovered event per entry, copying its name, MAC address, RSSI and UUID. Enabling or
- * disabling flips MockIsEnabled and raises the availability event, while scanning only toggles
- * MockIsScanning. Connecting and identity lookup both go through connectIBLEDevice, which must be
+ * disabling flips MockIsEnabled and raises the availability event. Scanning toggles MockIsScanning;
+ * its repeated reports and its timeout run on a simulated clock that moves only when AdvanceMockTime
+ * is called. Connecting and identity lookup both go through connectIBLEDevice, which must be
  * assigned before either is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.BLE.EventArgs;
@@ -18,7 +21,8 @@
     {
         public List<IBLEDevice> mockBLEDevices;
         /// <summary>
-        /// Source for both discovery methods; when it is null, discovery raises no events.
+        /// Source for both discovery methods and for the reports of a running scan; when it is null,
+        /// none of them raises events.
         /// </summary>
         public List<Models.LannelorDevice> mockGTDevices;
         public Models.LannelorDevice connectGTDevice;
@@ -29,6 +33,59 @@
         /// </summary>
         public IBLEDevice connectIBLEDevice;
 
+        #region Simulated Clock
+
+        private sealed class MockTimer
+        {
+            public TimeSpan Due;
+            public Action Elapsed;
+        }
+
+        private readonly List<MockTimer> mockTimers = new();
+        private TimeSpan mockNow = TimeSpan.Zero;
+
+        /// <summary>
+        /// Moves the simulated clock forward and runs every timer that falls due on the way, on the
+        /// calling thread and in order of due time. Timers due at the same moment run in the order
+        /// they were started.
+        /// </summary>
+        public void AdvanceMockTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+
+            TimeSpan target = mockNow + elapsed;
+            MockTimer next;
+
+            // Looked up again each time, because a timer may start or cancel others.
+            while ((next = mockTimers.Where(t => t.Due <= target).OrderBy(t => t.Due).FirstOrDefault()) != null)
+            {
+                mockTimers.Remove(next);
+                mockNow = next.Due;
+                next.Elapsed();
+            }
+
+            mockNow = target;
+        }
+
+        private MockTimer StartMockTimer(TimeSpan delay, Action elapsed)
+        {
+            // A repeating timer without delay would keep the clock at one moment for ever.
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            MockTimer timer = new() { Due = mockNow + delay, Elapsed = elapsed };
+            mockTimers.Add(timer);
+
+            return timer;
+        }
+
+        #endregion Simulated Clock
+
         #region Device Scanning
 
         public void resetService()
@@ -40,12 +97,33 @@
         /// null list raises none.
         /// </summary>
         public void discoverScanDevices()
-
+        {
+            ReportDevices(false);
+        }
+
+        /// <summary>
+        /// Raises the same events as discoverScanDevices, from the same list.
+        /// </summary>
+        public void discoverDevices()
+        {
+            ReportDevices(false);
+        }
+
+        /// <summary>
+        /// Raises one DeviceDiscovered event per entry in mockGTDevices. With onlyWhileScanning set,
+        /// it ends as soon as scanning has stopped or Bluetooth is off, even between two entries.
+        /// </summary>
+        private void ReportDevices(bool onlyWhileScanning)
         {
             if (mockGTDevices != null)
             {
                 foreach (var device in mockGTDevices)
                 {
+                    if (onlyWhileScanning && !(MockIsScanning && MockIsEnabled))
+                    {
+                        return;
+                    }
+
                     DeviceDiscoveryInformation discoveryInformation = new()
                     {
                         DeviceName = device.DeviceName,
@@ -59,29 +137,6 @@
             }
         }
 
-        /// <summary>
-        /// Raises the same events as discoverScanDevices, from the same list.
-        /// </summary>
-        public void discoverDevices()
-
-        {
-            if (mockGTDevices != null)
-            {
-                foreach (var device in mockGTDevices)
-                {
-                    DeviceDiscoveryInformation discoveryInformation = new()
-                    {
-                        DeviceName = device.DeviceName,
-                        MacAddress = device.MacAddress,
-                        RSSI = device.RSSI,
-                        UUID = device.UUID,
-                    };
-
-                    OnDeviceDiscovered(this, new DeviceDiscoveredEventArgs() { DeviceDiscoveryInformation = discoveryInformation });
-                }
-            }
-        }
-
         #endregion Device Scanning
 
         #region Bluetooth Status and Enable/Disable
@@ -138,6 +193,8 @@
 
         /// <summary>
         /// The flag is cleared before the event is raised, so handlers reading IsEnabled see false.
+        /// A running scan stays marked as active, but reports nothing until Bluetooth is enabled
+        /// again.
         /// </summary>
         public void DisableBluetooth()
         {
@@ -160,33 +217,75 @@
 
         public bool MockIsScanning { get; set; } = false;
 
-        /// <summary>
-        /// Only marks scanning as active. Devices are reported only when discoverScanDevices or
-        /// discoverDevices is called.
+        private MockTimer mockAdvertisingTimer;
+
+        /// <summary>
+        /// Simulated time between two rounds of reports during a scan. It must be positive.
+        /// </summary>
+        public TimeSpan MockAdvertisingInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Marks scanning as active and schedules the first round of reports one interval ahead.
+        /// No event is raised until AdvanceMockTime reaches it.
         /// </summary>
         public override void ScanNative()
         {
             MockIsScanning = true;
+
+            mockTimers.Remove(mockAdvertisingTimer);
+            mockAdvertisingTimer = StartMockTimer(MockAdvertisingInterval, Advertise);
+        }
+
+        private void Advertise()
+        {
+            // The next round is scheduled first, so a handler that stops the scan cancels it too.
+            mockAdvertisingTimer = StartMockTimer(MockAdvertisingInterval, Advertise);
+
+            ReportDevices(true);
         }
 
         protected override void PopulateNativeServiceIds()
         {
         }
 
-        /// <summary>
-        /// The timer hooks do nothing, so scanning stops only through StopNative.
+        private MockTimer mockStopTimer;
+
+        /// <summary>
+        /// Simulated time after which the stop timer ends a scan. When it is null, scanning stops
+        /// only through StopNative.
+        /// </summary>
+        public TimeSpan? MockScanTimeout { get; set; } = null;
+
+        /// <summary>
+        /// Replaces any earlier stop timer. MockScanTimeout is read here, so a later change to it
+        /// does not affect a timer that is already running.
         /// </summary>
         public override void SetupStopTimer()
         {
+            CancelStopTimer();
+
+            if (MockScanTimeout.HasValue)
+            {
+                mockStopTimer = StartMockTimer(MockScanTimeout.Value, StopNative);
+            }
         }
 
         public override void CancelStopTimer()
         {
-        }
-
+            mockTimers.Remove(mockStopTimer);
+            mockStopTimer = null;
+        }
+
+        /// <summary>
+        /// Also cancels the stop timer, so that it cannot cut short a later scan.
+        /// </summary>
         public override void StopNative()
         {
             MockIsScanning = false;
+
+            mockTimers.Remove(mockAdvertisingTimer);
+            mockAdvertisingTimer = null;
+            CancelStopTimer();
         }
 
         #endregion Device Scanning
